Taking an entry from a container updates the client unevenly. When the server's reply carries the container's full content list, the container is rewritten and a container-content-updated event goes out. When the reply carries only the id of the taken entry, the entry is removed locally but no event is raised. Anything that listens for that event keeps showing the old content. Every successful reply that changes a found container should announce the change exactly once. The handler should also be easier to follow than its current long single method.

On an OK reply, the handler reads three values from the result table: the owner id, the owner type byte and the taken entry's id. It looks the owner up through `G.Game.TryGetItem`. If the item is an `IInventoryItemsSource`, it calls `RemoveItem(id)` on it. Next it checks whether the table holds `ParameterCode.Content`. Only in that branch, and only when the item is a source, does it call `SetItems` and then `Nebula.Events.EvtContainerContentUpdated(ownerTypeId, ownerId)`. Finally it refreshes the open container panel, provided the main canvas exists and the panel is open.

The gap is where the event is raised. The only call to `EvtContainerContentUpdated` sits inside the Content branch. A reply without the full list still changes the container model through `RemoveItem`, yet nobody is told. The open panel gets its refresh through `UpdateInventory`, because that call does not depend on the Content key. Other subscribers to the event probably include views or counters that are not that panel, and they only learn of the removal if the server happens to attach the whole list. In that case the content changes but the event does not follow it.

Take a concrete reply: error OK, ItemId "c1", a valid ItemType byte, ContentId "e7", no Content key, and "c1" resolves to a container. Today the handler removes "e7" and logs "result don't contains Content tag". It raises no event and then refreshes the panel. Under the new code it removes "e7", logs the same line, and raises `EvtContainerContentUpdated` with that type byte and "c1". It still refreshes the panel afterwards.

The same reply with a Content key behaves as it does now. The handler removes "e7", rebuilds the list through `InventoryObjectInfoFactory.GetContentList`, calls `SetItems`, and raises the event once, after `SetItems`. Listeners that read the container inside the event handler still see the final content. This is why I keep one event per reply and put it after both the removal and the replacement. I do not raise it once after the removal and again after `SetItems`. Two events for one reply would make listeners rebuild twice. The first of those rebuilds would show a state the server has already overwritten.

The second problem is the shape of the method. It mixes the item lookup with the type test, repeats `item != null && item is IInventoryItemsSource` and casts with `as` twice. It also reaches for `global::Game.Space.Singleton<MainCanvas>.Get` three times in a row for the refresh. Moving the event to a place that depends on whether a container was found is much cleaner if that fact is one variable. So I pull the lookup into a helper that returns the container as `IInventoryItemsSource`, or null. That helper writes the same two log lines as today for the not-found and not-a-source cases. The rest of the method then only tests `container != null`. I also move the content replacement and the panel refresh into small private helpers. The helpers keep the existing log texts word for word, in the same order as today. The order is OK, lookup result, removal, content tag, list count, event, panel updated.

I considered leaving the method whole and just copying the event call into the removal branch. That gives two calls on replies with content, which is the double-event problem above. It would also need a flag to avoid it. The flag is exactly what the extracted container variable already provides. A flag also keeps the duplicated type checks that make the method hard to read.

Lookup edge cases stay as they are. If the keys are missing, the `GetValue` fallbacks still give an empty id and the default `ItemType` byte. The lookup fails, the "container item not found" line is logged, the container is null, nothing is removed, no content is applied and no event is raised. That matches today's behaviour, which also raised no event there. If the item exists but is not a source, `as` gives null, the "not IInventoryItemsSource" line is logged and the rest is skipped, as before. If `TryGetItem` reports success with a null item, the `as` cast yields null and the same "not a source" line appears, which is also what the old `is` test produced.

The error branch stays untouched. An unknown or unformatted code still adds nothing to the log. The panel refresh helper keeps the two early returns, for a missing canvas and for a closed `InventorySourceView` panel. It just reads the singleton once into a local. The early returns now end the helper rather than the whole handler. That is harmless because the refresh was already the last step of the OK branch.

The comments need mending. The one saying the item variable stays null on a failed lookup now speaks of the container. The one saying the event is raised only after `SetItems` becomes wrong once the event also follows a plain removal. I rewrite it to state that the event goes out once per reply after every change. The comment on the early returns now describes the refresh helper. The header comment at the top claims the handler raises the event after updating. That was only true with full content, so I reword it to say the event follows whenever the container was found.

For the generic list type, I add a `using System.Collections.Generic;` directive and drop the fully qualified `System.Collections.Generic.List`. Nothing in that namespace collides with the names this file uses; `Hashtable` is always written with its Photon namespace. The handler's public surface does not change. It is still constructed with no arguments and registered for `GameOperationCode.AddFromContainer` in the world-entered strategy, and `Handle` still casts to `NetworkGame`. The new helpers are private. The wire format is untouched: the same parameter codes are read with the same types and defaults.

A test should pin down the event count. An OK reply without Content for a found container must raise `EvtContainerContentUpdated` exactly once, with the reply's type byte and owner id, after `RemoveItem`. An OK reply with Content must also raise it exactly once, after `SetItems`, and the container must hold exactly the parsed list. A reply whose owner is not found, or is not a source, must raise no event and change nothing. An error reply must neither touch containers nor raise the event.

One thing I still have to check is that `EvtContainerContentUpdated` subscribers are safe to run on replies that previously never reached them. They probably just re-read the container, which is what they already do on full-content replies.

@@ -2,7 +2,8 @@
  * Applies the server's reply to a take-from-container request on the client. On success it reads
  * the container's id and type and the taken entry's id from the nested result table. It finds the
  * container, removes that entry, and replaces the container's whole list when the reply includes
- * full content. It then raises a container-updated event and refreshes the open container panel.
+ * full content. Whenever the container was found it then raises one container-updated event, with
+ * or without full content, and refreshes the open container panel.
  * On failure it writes the formatted error text, if any, to the main canvas log.
  */
 using Common;
@@ -11,6 +12,7 @@
 using Nebula.UI;
 
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -49,25 +51,13 @@
                 var ownerTypeId = result.GetValue<byte>((byte)ParameterCode.ItemType, default(ItemType).toByte());
                 var id = result.GetValue<string>((byte)ParameterCode.ContentId, string.Empty);
 
-                Nebula.Mmo.Items.Item item = null;
-
-                // The item variable stays null when the lookup fails, and that also skips the
-                // content replacement further down.
-                if (G.Game.TryGetItem(ownerTypeId, ownerId, out item))
+                // The container stays null when the lookup fails or the item holds no inventory
+                // entries, and that also skips the content replacement and the event further down.
+                IInventoryItemsSource container = FindContainer(ownerTypeId, ownerId);
+                if (container != null)
                 {
-                    if (item is IInventoryItemsSource)
-                    {
-                        (item as IInventoryItemsSource).RemoveItem(id);
-                        Debug.Log("AddFromContainerOperation: removed item from container = {0}".f(id).Color("silver"));
-                    }
-                    else
-                    {
-                        Debug.Log("AddFromContainerOperation: container item found but container item is not IInventoryItemsSource".Color("silver"));
-                    }
-                }
-                else
-                {
-                    Debug.Log("AddFromContainerOperation: container item not found {0}:{1}".f((ItemType)ownerTypeId, ownerId).Color("silver"));
+                    container.RemoveItem(id);
+                    Debug.Log("AddFromContainerOperation: removed item from container = {0}".f(id).Color("silver"));
                 }
 
                 // When the full content list is sent, SetItems below overwrites the container, so
@@ -76,16 +66,9 @@
                 {
                     Debug.Log("AddFromContainerOperation: result contains content tag".Color("silver"));
 
-                    if (item != null && item is IInventoryItemsSource)
+                    if (container != null)
                     {
-                        object[] list = result.GetValue<object[]>((byte)ParameterCode.Content, new object[0]);
-                        System.Collections.Generic.List<ClientInventoryItem> contentList = InventoryObjectInfoFactory.GetContentList(list);
-                        Debug.Log("AddFromContainerOperation: content list count = {0}".f(contentList.Count).Color("silver"));
-                        (item as IInventoryItemsSource).SetItems(contentList);
-                        // The event is raised only after SetItems, so listeners read the new
-                        // content.
-                        Nebula.Events.EvtContainerContentUpdated(ownerTypeId, ownerId);
-                        Debug.Log("AddFromContainerOperation: sended event container content updated".Color("silver"));
+                        ReplaceContent(container, result);
                     }
 
                 }
@@ -94,12 +77,18 @@
                     Debug.Log("AddFromContainerOperation: result don't contains Content tag".Color("silver"));
                 }
 
-                // The early returns come after the container model has been updated, so a missing
+                // The event is raised once per reply and only after every change to the container,
+                // so listeners read the new content whether the reply carried the full list or
+                // only the id of the taken entry.
+                if (container != null)
+                {
+                    Nebula.Events.EvtContainerContentUpdated(ownerTypeId, ownerId);
+                    Debug.Log("AddFromContainerOperation: sended event container content updated".Color("silver"));
+                }
+
+                // The refresh comes after the container model has been updated, so a missing
                 // canvas or closed panel only skips the visual refresh.
-                if (!global::Game.Space.Singleton<MainCanvas>.Get) { return; }
-                if (!global::Game.Space.Singleton<MainCanvas>.Get.Exists(CanvasPanelType.InventorySourceView)) { return; }
-                global::Game.Space.Singleton<MainCanvas>.Get.GetView(CanvasPanelType.InventorySourceView).GetComponentInChildren<InventorySourceView>().UpdateInventory();
-                Debug.Log("AddFromContainerOperation: inventory items source view updated".Color("silver"));
+                RefreshContainerView();
             }
             else
             {
@@ -113,5 +102,49 @@
             }
         }
 
+        /// <summary>
+        /// Finds the container the entry was taken from. Returns null, after writing a log line,
+        /// when no item matches or the item does not hold inventory entries.
+        /// </summary>
+        IInventoryItemsSource FindContainer(byte ownerTypeId, string ownerId)
+        {
+            Nebula.Mmo.Items.Item item = null;
+            if (!G.Game.TryGetItem(ownerTypeId, ownerId, out item))
+            {
+                Debug.Log("AddFromContainerOperation: container item not found {0}:{1}".f((ItemType)ownerTypeId, ownerId).Color("silver"));
+                return null;
+            }
+
+            IInventoryItemsSource container = item as IInventoryItemsSource;
+            if (container == null)
+            {
+                Debug.Log("AddFromContainerOperation: container item found but container item is not IInventoryItemsSource".Color("silver"));
+            }
+            return container;
+        }
+
+        /// <summary>
+        /// Overwrites the container with the full content list carried by the reply.
+        /// </summary>
+        void ReplaceContent(IInventoryItemsSource container, ExitGames.Client.Photon.Hashtable result)
+        {
+            object[] list = result.GetValue<object[]>((byte)ParameterCode.Content, new object[0]);
+            List<ClientInventoryItem> contentList = InventoryObjectInfoFactory.GetContentList(list);
+            Debug.Log("AddFromContainerOperation: content list count = {0}".f(contentList.Count).Color("silver"));
+            container.SetItems(contentList);
+        }
+
+        /// <summary>
+        /// Refreshes the container panel when the main canvas exists and the panel is open.
+        /// </summary>
+        void RefreshContainerView()
+        {
+            var canvas = global::Game.Space.Singleton<MainCanvas>.Get;
+            if (!canvas) { return; }
+            if (!canvas.Exists(CanvasPanelType.InventorySourceView)) { return; }
+            canvas.GetView(CanvasPanelType.InventorySourceView).GetComponentInChildren<InventorySourceView>().UpdateInventory();
+            Debug.Log("AddFromContainerOperation: inventory items source view updated".Color("silver"));
+        }
+
     }
 }
